An obstacle can be placed over a cell that something else already occupies. The cell is logged and left alone at first, but when the obstacle is destroyed every cell of its footprint is marked empty, so the other occupant loses its claim and the map no longer matches what stands there. A compensation tower can even be built on top of it.

An obstacle should only give back cells it actually took, and only once. Compensation towers should appear only on cells it frees, with an error logged for any that cannot. Correctly placed obstacles, and the other drops, should behave as they do today.

The problem is a mismatch between how an obstacle takes cells and how it gives them back. On construction each cell of the footprint is tested with IsEmpty. A taken cell produces an error message and a `continue`, so its type is not changed. That part is careful and I want to keep it.

Destroy does not share that care. It walks `this.across` from 0 in both directions and sets every cell to EMPTY, with no test at all. Its own summary admits that this includes cells the constructor logged as taken by something else. The constructor's decision not to overwrite a foreign cell therefore only holds until the obstacle goes away.

Take a footprint of 2 by 1 at grid (5, 3), where (6, 3) is already occupied. Under the present lines, construction marks (5, 3) as OBSTACLE and logs "Grid(6, 3) is not empty". Destroy then sets both (5, 3) and (6, 3) to EMPTY. Whatever stands on (6, 3) is still there, but the map says the cell is free, so something else can probably be built over it.

Die makes this worse when compensation towers are configured. It calls Destroy first and then creates a Tower for each slot that has a type, at the grid plus the slot offset. With a tower in slot (1, 0) of the same example, the new Tower is created at (6, 3), on top of the existing occupant. Nothing in that loop asks whether the obstacle ever had the cell.

The root cause is that the outcome of the claim is forgotten. The constructor knows cell by cell which ones it marked, but only the footprint size survives. I want the obstacle to remember the cells it marked, and to let both the release and the tower placement rest on that record.

One alternative is to have Destroy ask the map whether a cell is currently OBSTACLE before clearing it. That fails when the foreign occupant is itself an obstacle, since both write the same grid type and the map cannot tell them apart. Two overlapping obstacles are a quite plausible form of a level data mistake, so a check by type would miss an obvious case. A record kept by the obstacle answers the question directly.

Another option is to refuse to construct an obstacle whose footprint is partly blocked. That changes what a level loads today: the game currently logs the error and goes on with the obstacle present. GameManager builds obstacles straight from level data and then sets their drops on the result, so throwing there would be a much harsher response than the present one. I keep the construction tolerant and repair only what follows from it.

For the record I use a two-dimensional bool array indexed by the offset within the footprint. Compensation towers are already indexed that way, so the two line up without any conversion. With the example, the array is true at (0, 0) and false at (1, 0). Destroy then sets only (5, 3) to EMPTY, and (6, 3) keeps its type.

Both constructors contain the same claiming loop, one over `across` and one over a fixed 2 by 2. If I added the record to each, the two could drift apart, so I move the loop into one private method that takes the footprint size. The protected constructor has to pass 2 by 2 explicitly, because it assigns only `grid` before claiming. Lair derives from this class and probably comes in through that constructor, so it gets the same treatment without having to know about the record. The field itself is private, so that no subclass has to maintain it.

Releasing also drops the record. A second Destroy on the same obstacle then changes no cell. This matters because compensation towers are built on the freed cells during Die, and a later Destroy under the present lines would mark those cells empty beneath them. GameManager also calls Destroy on obstacles itself, and whether it can reach one that has already died is something I would still check, but the new behaviour is safe either way. The base Destroy is still called every time, as now.

Because Destroy forgets the record, Die has to take its own reference to the array beforehand. This is the same pattern as the local position that is used after Destroy. Swapping the order and spawning towers before the release is not an option: the present comment states that the cells must be freed before anything is placed on them, and the Tower constructor probably relies on that.

Tower placement then checks each configured slot against the freed cells. In the example a tower in slot (0, 0) is still created at (5, 3), while one in slot (1, 0) produces an error naming (6, 3) and creates nothing. I considered moving the displaced tower to a spare freed cell, but that would invent a position the level author did not choose. Logging follows the way the constructor already treats a blocked cell. The check also covers a slot outside the recorded size, in case a subclass sets a different `across`. If Die runs on an obstacle that has already given up its cells, there is no record and no tower is built, which is right because those cells are no longer its own.

The rest of Die stays in its order: the bomb branch still follows Destroy, and the build indicator is still refreshed after the towers. I leave the bomb alone on purpose. It probably acts on the footprint as an area, and how it should treat a foreign cell is a question for the bomb's own code. For an obstacle whose cells were all empty at construction, every entry in the record is true, so the same cells are marked, the same cells are freed and the same towers appear at the same places.

A test should pin down the overlapping case first: occupy one cell of a 2 by 1 footprint, construct the obstacle, destroy it, and expect the foreign cell to keep its type while the other becomes EMPTY. A second case puts a tower in each slot and expects exactly one Tower after Die. A third builds on a freed cell, calls Destroy again and expects that cell to be untouched. A plain 2 by 2 obstacle on empty ground should still mark and free all four cells. The comments that speak of clearing the whole footprint have to change too, since they would otherwise describe the old rule.

@@ -1,9 +1,11 @@
 /*
  * Obstacle is a blocker that occupies one or more map cells and has hit points and an optional
  * drop. The public constructor takes its type, hit points and footprint from the obstacle XML by
- * classification letter, then marks its cells as OBSTACLE and registers it in the game's obstacle
- * list. Before it dies, SetBomb, SetCompensateTime, SetCompensation and AddCompensateTower say
- * what it leaves behind. Die clears the cells through Destroy and then produces those drops.
+ * classification letter, then marks the empty cells of that footprint as OBSTACLE and registers
+ * it in the game's obstacle list. A cell that something else already occupies is never held by
+ * the obstacle: it is not marked, not cleared later, and gets no compensation tower. Before it
+ * dies, SetBomb, SetCompensateTime, SetCompensation and AddCompensateTower say what it leaves
+ * behind. Die frees the held cells through Destroy and then produces those drops.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	public static int count = 0;
 	protected Integer2 grid;
 	protected Integer2 across;
+	/// <summary>
+	/// True for each cell this obstacle marked itself, indexed by the cell offset within the
+	/// footprint. Null once the cells have been released.
+	/// </summary>
+	private bool[,] heldCells = null;
 	
 	// Drop
 	protected bool bomb = false;
@@ -78,19 +85,7 @@
 		this.collider = new RectangleImpactor(this.gameObject.transform.localPosition, width, height);
 		
 		// set grids
-		for(int x = 0; x < across.x; x++){
-			for(int y = 0; y < across.y; y++){
-				Integer2 subGrid = new Integer2(grid.x + x, grid.y + y);
-				
-				// A cell that is already taken is logged and left as it is rather than
-				// overwritten.
-				if(!GameManager.GetInstance().map.IsEmpty(subGrid)){
-					Debug.LogError("Grid(" + subGrid.x + ", " + subGrid.y + ") is not empty");
-					continue;
-				}
-				GameManager.GetInstance().map.SetGridType(subGrid, Map.GridType.OBSTACLE);
-			}
-		}
+		this.ClaimFootprint(this.across);
 
 		GameManager.GetInstance().obstacles.Add(this);
 	}
@@ -99,18 +94,8 @@
 		this.grid = grid;
 
 		// set grids
-		for(int x = 0; x < 2; x++){
-			for(int y = 0; y < 2; y++){
-				Integer2 subGrid = new Integer2(grid.x + x, grid.y + y);
-				
-				if(!GameManager.GetInstance().map.IsEmpty(subGrid)){
-					Debug.LogError("Grid(" + subGrid.x + ", " + subGrid.y + ") is not empty");
-					continue;
-				}
-				
-				GameManager.GetInstance().map.SetGridType(subGrid, Map.GridType.OBSTACLE);
-			}
-		}
+		// This constructor does not set across, so the 2×2 footprint is given outright.
+		this.ClaimFootprint(new Integer2(2,2));
 		
 		GameManager.GetInstance().obstacles.Add(this);
 		return;
@@ -139,7 +124,10 @@
 		// Captured before Destroy so the drops below can still use the position.
 		Vector3 position = gameObject.transform.localPosition;
 
-		// Frees the footprint cells before bomb or compensation towers are placed on them.
+		// Destroy forgets the held cells, so they are kept here to know where towers may stand.
+		bool[,] freedCells = this.heldCells;
+
+		// Frees the held cells before bomb or compensation towers are placed on them.
 		this.Destroy();
 		
 		if(bomb){ // 地雷
@@ -154,36 +142,92 @@
 			effect.GetComponent<tk2dSpriteAnimator>().AnimationCompleted += (tk2dSpriteAnimator a, tk2dSpriteAnimationClip b) => GameManager.GetInstance().PickUpItem(position, this.compensateTime, "Clock");
 		}
 
-		if(compensateTowers != null){
-			for(int x = 0; x < compensateTowers.GetLength(0); x++){
-				for(int y = 0; y < compensateTowers.GetLength(1); y++){
-					// Each slot with a type becomes a Tower at grid plus the slot offset.
-					if(compensateTowers[x,y].type != null){
-						Integer2 tmpGrid = new Integer2(grid.x + x, grid.y + y);
-						new Tower(compensateTowers[x,y].type, compensateTowers[x,y].level, tmpGrid);
-					}
-				}
+		this.SpawnCompensateTowers(freedCells);
+		
+		GameManager.GetInstance().buic.UpdateBuildIndicatorByObstacle(this);
+		
+		GameManager.GetInstance().PickUpItem(position, this.compensation, "PickUpGold");
+		
+		GameManager.GetInstance().ac.PlaySound(ResAndObj.audioObstacleDie);
+	}
+
+	/// <summary>
+	/// Resets the cells this obstacle holds to EMPTY. Cells the constructor logged as taken by
+	/// something else keep their type, and a repeated call changes no cell.
+	/// </summary>
+	public override void Destroy(){
+		this.ReleaseFootprint();
+		base.Destroy ();
+	}
+
+	//----- Footprint -----//
+
+	/// <summary>
+	/// Marks the empty cells of a footprint that starts at grid as OBSTACLE and records them as
+	/// held by this obstacle.
+	/// </summary>
+	private void ClaimFootprint(Integer2 footprint){
+		this.heldCells = new bool[footprint.x, footprint.y];
+		for(int x = 0; x < footprint.x; x++){
+			for(int y = 0; y < footprint.y; y++){
+				Integer2 subGrid = new Integer2(this.grid.x + x, this.grid.y + y);
+
+				// A cell that is already taken is logged and left as it is rather than
+				// overwritten. It is not recorded as held, so it is not cleared later either.
+				if(!GameManager.GetInstance().map.IsEmpty(subGrid)){
+					Debug.LogError("Grid(" + subGrid.x + ", " + subGrid.y + ") is not empty");
+					continue;
+				}
+				GameManager.GetInstance().map.SetGridType(subGrid, Map.GridType.OBSTACLE);
+				this.heldCells[x,y] = true;
 			}
 		}
-		
-		GameManager.GetInstance().buic.UpdateBuildIndicatorByObstacle(this);
-		
-		GameManager.GetInstance().PickUpItem(position, this.compensation, "PickUpGold");
-		
-		GameManager.GetInstance().ac.PlaySound(ResAndObj.audioObstacleDie);
-	}
-
-	/// <summary>
-	/// Resets every footprint cell to EMPTY, including cells the constructor logged as taken by
-	/// something else.
-	/// </summary>
-	public override void Destroy(){
-		for(int x = 0; x < this.across.x; x++){
-			for(int y = 0; y < this.across.y; y++){
-				GameManager.GetInstance().map.SetGridType(new Integer2(grid.x+x, grid.y+y), Map.GridType.EMPTY);
-			}	
-		}
-		base.Destroy ();
+	}
+
+	/// <summary>
+	/// Sets the held cells back to EMPTY and forgets them, so that whatever is built there
+	/// afterwards is safe from a second release.
+	/// </summary>
+	private void ReleaseFootprint(){
+		if(this.heldCells == null){
+			return;
+		}
+		for(int x = 0; x < this.heldCells.GetLength(0); x++){
+			for(int y = 0; y < this.heldCells.GetLength(1); y++){
+				if(this.heldCells[x,y]){
+					GameManager.GetInstance().map.SetGridType(new Integer2(this.grid.x + x, this.grid.y + y), Map.GridType.EMPTY);
+				}
+			}
+		}
+		this.heldCells = null;
+	}
+
+	/// <summary>
+	/// Builds the compensation towers on the cells that were just freed. Nothing is built when the
+	/// obstacle had already given up its cells.
+	/// </summary>
+	private void SpawnCompensateTowers(bool[,] freedCells){
+		if(this.compensateTowers == null || freedCells == null){
+			return;
+		}
+		for(int x = 0; x < this.compensateTowers.GetLength(0); x++){
+			for(int y = 0; y < this.compensateTowers.GetLength(1); y++){
+				// Each slot with a type becomes a Tower at grid plus the slot offset.
+				CompensateTower slot = this.compensateTowers[x,y];
+				if(slot.type == null){
+					continue;
+				}
+
+				Integer2 towerGrid = new Integer2(this.grid.x + x, this.grid.y + y);
+				bool isFreed = x < freedCells.GetLength(0) && y < freedCells.GetLength(1) && freedCells[x,y];
+				// The cell belongs to something else, so the tower must not be put on top of it.
+				if(!isFreed){
+					Debug.LogError("Grid(" + towerGrid.x + ", " + towerGrid.y + ") was not held by the obstacle, compensation tower " + slot.type + " is not built");
+					continue;
+				}
+				new Tower(slot.type, slot.level, towerGrid);
+			}
+		}
 	}
 
 	//----- Get-Set -----//
